The main screen keeps two hand-written lists of its parts, one that opens them and one that closes them. Thirteen parts appear in both, in the same order, and nothing ties the lists together. A part added to one and forgotten in the other would stay on screen after the main view closes, or would never appear. Please have each of these parts named for both opening and closing in one place. Behaviour must not change: same parts, same order, and the activity list is still only closed here, after all the others.

HandleAfterOpenView starts with thirteen OpenView calls, from MainTopLeftView to PKModeView, and HandleBeforeCloseView starts with thirteen CloseView calls on the same singletons. I compare them line by line and the order is identical, including the less obvious run of GlobalBuffView, SeqKillView, AngerPoints and MainSkillName. The two blocks are really one list written twice, with only the verb differing.

The cost is in upkeep. Whoever adds a part to the main screen has to remember both methods, and the compiler says nothing if one is missed. A part that is opened but not closed would probably linger once the main view goes away; a part that is closed but not opened would simply be absent. Today the lists agree, so this is not a live fault, but the agreement rests on care alone.

The two methods are not fully symmetrical, and I want to keep that visible. After the shared block, opening goes on to MainLeftView.Instance.Show() and ShowViewByMap(), while closing goes on to MainActivityListView's CloseView, which has no matching open in HandleAfterOpenView. Those lines stay where they are. Pulling the activity list into the shared list would start opening it with the main screen, which is a change a player could notice.

For the shared part I settle on SetPartsOpen(bool open), which has one line per part, and a small SetPartOpen that receives the opening and the closing action and runs one of them. The opening hook calls SetPartsOpen(true) and the closing hook SetPartsOpen(false). Both new methods are private and static, because they touch only singletons and need nothing from the view instance.

A generic helper taking just the part's type would read shorter, but it needs a constraint that every one of the thirteen classes satisfies, and I would have to check their base classes and the constraints on Singleton before relying on that. An array of some common view type raises the same question. Lambdas ask only that OpenView() and CloseView() can be called without arguments, which the present calls already prove. I also prefer lambdas to passing the methods directly: a method group would fetch Instance for both actions up front, and it would not convert if OpenView turns out to have an optional parameter. Inside a lambda, Instance is read only when that action runs, as now.

Taking two values through it: with open true, the present code calls OpenView on MainTopLeftView, then MainTopRightView, and so on to PKModeView, thirteen calls, then shows the left view. Under the new lines the conditional picks openPart each time, giving the same thirteen calls in the same order before MainLeftView.Instance.Show(). With open false, the present code makes thirteen CloseView calls and then closes MainActivityListView, fourteen in all; the new code picks closePart thirteen times and the activity list follows, again fourteen. If a part throws, the remaining ones are skipped in both versions, since nothing catches in between.

Action lives in the System namespace, so the file needs that import beside System.Collections. The usual hazard of importing it next to UnityEngine is an ambiguous Object or Random, and nothing in the lines I touch uses either name. Callers are unaffected: MapControl opens the main view through Singleton<MainView>.Instance.OpenView(), and GuildMonsterInvadeMode hands the same instance to ViewManager.CloseAllView. Neither the hooks' signatures nor anything public changes.

A test worth having would record the calls made on the parts while the main view opens and then closes. It should pin down that each of the thirteen gets exactly one OpenView and later exactly one CloseView, in the present order, that MainActivityListView gets no OpenView directly from the opening hook, and that its CloseView comes last. Since the parts are singletons bound to a layout, this probably has to run in a scene. Short of that, reading each line of SetPartsOpen for the same type on both sides is the check that matters, because a mismatched pair would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Assets.Scripts.com.game.module.main;
 using com.game.data;
@@ -74,19 +75,7 @@
 
 		protected override void HandleAfterOpenView()
 		{
-			Singleton<MainTopLeftView>.Instance.OpenView();
-			Singleton<MainTopRightView>.Instance.OpenView();
-			Singleton<MainBottomRightView>.Instance.OpenView();
-			Singleton<MainBottomView>.Instance.OpenView();
-			Singleton<MainBottomLeftView>.Instance.OpenView();
-			Singleton<MainFunctionView>.Instance.OpenView();
-			Singleton<MainExp>.Instance.OpenView();
-			Singleton<MainTrailer>.Instance.OpenView();
-			Singleton<GlobalBuffView>.Instance.OpenView();
-			Singleton<SeqKillView>.Instance.OpenView();
-			Singleton<AngerPoints>.Instance.OpenView();
-			Singleton<MainSkillName>.Instance.OpenView();
-			Singleton<PKModeView>.Instance.OpenView();
+			SetPartsOpen(true);
 			MainLeftView.Instance.Show();
 			ShowViewByMap();
 			// The welcome shows once, on the first entry into the city.
@@ -98,19 +87,7 @@
 
 		protected override void HandleBeforeCloseView()
 		{
-			Singleton<MainTopLeftView>.Instance.CloseView();
-			Singleton<MainTopRightView>.Instance.CloseView();
-			Singleton<MainBottomRightView>.Instance.CloseView();
-			Singleton<MainBottomView>.Instance.CloseView();
-			Singleton<MainBottomLeftView>.Instance.CloseView();
-			Singleton<MainFunctionView>.Instance.CloseView();
-			Singleton<MainExp>.Instance.CloseView();
-			Singleton<MainTrailer>.Instance.CloseView();
-			Singleton<GlobalBuffView>.Instance.CloseView();
-			Singleton<SeqKillView>.Instance.CloseView();
-			Singleton<AngerPoints>.Instance.CloseView();
-			Singleton<MainSkillName>.Instance.CloseView();
-			Singleton<PKModeView>.Instance.CloseView();
+			SetPartsOpen(false);
 			Singleton<MainActivityListView>.Instance.CloseView();
 		}
 
@@ -216,5 +193,30 @@
 			openVo.Target.SetActive(true);
 			FunOpenMgr.Instance.OnRunEndHandler();
 		}
+
+		/// <summary>
+		/// Opens or closes, in this order, the parts that open and close together with the main screen.
+		/// </summary>
+		private static void SetPartsOpen(bool open)
+		{
+			SetPartOpen(open, () => Singleton<MainTopLeftView>.Instance.OpenView(), () => Singleton<MainTopLeftView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainTopRightView>.Instance.OpenView(), () => Singleton<MainTopRightView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainBottomRightView>.Instance.OpenView(), () => Singleton<MainBottomRightView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainBottomView>.Instance.OpenView(), () => Singleton<MainBottomView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainBottomLeftView>.Instance.OpenView(), () => Singleton<MainBottomLeftView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainFunctionView>.Instance.OpenView(), () => Singleton<MainFunctionView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainExp>.Instance.OpenView(), () => Singleton<MainExp>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainTrailer>.Instance.OpenView(), () => Singleton<MainTrailer>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<GlobalBuffView>.Instance.OpenView(), () => Singleton<GlobalBuffView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<SeqKillView>.Instance.OpenView(), () => Singleton<SeqKillView>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<AngerPoints>.Instance.OpenView(), () => Singleton<AngerPoints>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<MainSkillName>.Instance.OpenView(), () => Singleton<MainSkillName>.Instance.CloseView());
+			SetPartOpen(open, () => Singleton<PKModeView>.Instance.OpenView(), () => Singleton<PKModeView>.Instance.CloseView());
+		}
+
+		private static void SetPartOpen(bool open, Action openPart, Action closePart)
+		{
+			(open ? openPart : closePart)();
+		}
 	}
 }
